The daily ranking view mixes up camps. When it is opened for one camp after showing another, the previous camp's rows stay visible until a response arrives, and for good if that response is an error. A late answer for the earlier camp, or for any other ranking, also replaces the current list. The view should only ever show the ranking it was last opened for: start empty when the ranking changes, keep its rows when the same one is reopened, and ignore answers for other rankings. A successful answer with no cached ranking should read as unranked, not throw.

The view has no notion of which ranking it is currently about. ShowRankView looks up the camp's entry, copies RankId into the request, sends it, starts the network wait and activates the object. Once the method returns, the rank type exists only inside the message that was sent. Everything that happens later relies on whatever the response says, and that is the root of both visible problems.

The first problem is leftover rows. Rows are only hidden at the start of ShowRankData, which runs on a successful response. HideRankView deactivates the view, the own-rank view and the quest tip, but leaves each row's own active flag alone. When the view is activated again for a different camp, the rows come back with it. The player sees one camp's ranking under another camp's heading until the new answer lands, and since error responses are ignored, a failed request leaves the wrong list there indefinitely.

The second problem is late answers. The handler accepts any successful GetRankListRsp and takes period and type from the echoed request. That is the right source for knowing what the answer describes, but nothing compares it with what the view wants. DramaControl holds a single DramaRankView and passes its current drama and camp to ShowRankView, so one instance serves every camp and quick switching is enough to have two requests outstanding.

Suppose camp A has RankId 3 and twenty entries, and camp B has RankId 4 and five. With the present lines, opening B after A shows A's twenty rows first. If B's answer arrives next, five rows remain, which is correct. If A's delayed answer then arrives with req.type 3, ShowRankData runs for type 3 and the twenty rows are back, along with A's own rank, while the player is looking at B.

With the new lines, opening B selects the daily period with type 4, finds that it differs from the selected type 3, and hides all twenty rows plus the own-rank view and the tip before the request goes out. B's answer echoes type 4, matches, and fills five rows. A's delayed answer echoes type 3, does not match and is dropped, so the five rows stay. Should B's request fail, the view stays empty, which is at least honest.

So the view needs to remember its selected ranking, as a period and a type, and that pair has to be set before sending. I keep both parts because the response carries both and the cache lookup uses both. Comparing the type alone would let a non-daily answer for the same type replace the daily list. I also fill the request's period from the remembered value, so that what is asked for and what is accepted cannot drift apart.

A separate flag says whether anything has been selected yet. Without it, the fields would start at the enums' zero values, and I would be assuming that zero never names a real ranking. With the flag, an answer that reaches an active view before ShowRankView has ever run is dropped. That also removes a hazard at the end of ShowRankData, where mDramaControl is used without a check: ShowRankView stores the control before it selects a ranking, so an accepted answer implies that ShowRankView has already stored the control it was given.

I considered simply hiding all rows in HideRankView. It is smaller, but it covers only half of the case: it does nothing about late answers, and nothing if ShowRankView is called for another camp without a hide in between. It would also blank the list when the player closes and reopens the same camp, where today the known rows stay up while the refresh is on its way. Those rows are the right ranking, merely a little old, so I want to keep them. Clearing at the moment the selection changes gives exactly that distinction, and two camps that share a RankId count as the same ranking, which is what they are.

Another option is to ignore the echoed request and always look up the selected ranking in RankLogic whenever any answer arrives. That would avoid showing the wrong camp, but an answer for A would then make the view read B's cached group before B has been answered, and probably find nothing or something outdated. Dropping the mismatched answer is simpler and keeps each refresh tied to the data that caused it.

I do not limit the view to one accepted answer per opening. If something else asks for the same ranking while the view is open, its answer refreshes the view today, and that is harmless and arguably useful. The test is therefore about which ranking the answer describes and not about which request produced it. Opening A, then B, then A again works for the same reason: either of A's answers is acceptable, because both describe the ranking on screen.

ShowRankData has a gap of its own that matters once the view promises to be in a defined state. It checks rankInfoGroup for null before touching the list, then reads rankInfoGroup.m_SelfRankId unconditionally. With a null group, the present lines hide the rows and then throw a NullReferenceException, so neither the own-rank view nor the tip is decided. With the new lines the own rank falls back to 0, the own-rank view is off, the quest tip is on, and the method runs to its end. A group with a null list but an own rank of 12 still shows 12, as it does now.

While reworking that method I fold the two passes over the list into one. The first pass exists only to make sure enough rows are there and the second fills them; growing the pool by one row when the index reaches its end does the same job in list order. The row is activated before RefreshData, which is already the order for pooled rows. A newly created row is now activated before being filled as well, where before it was filled first. I expect that to be harmless, though DramaRankItem is worth a quick look for anything that depends on it.

The network wait needs one thought. StartWaiting is keyed on the message id alone, so a late answer for A probably ends the wait that was started for B. I leave that alone, because it belongs to the shared wait control and changing it would affect other screens. The consequence here is mild: the list may be empty without a wait indicator for a moment, and then B's answer fills it. The signatures of ShowRankView and HideRankView stay as they are, so DramaControl needs no change.

A test should pin down the sequences more than the individual methods. Show type 3, switch to type 4 and check that no row, own rank or tip is active before an answer; deliver type 3 late and check that nothing changes; deliver type 4 and check row count and own rank. An error after switching should leave the view empty. Hiding and reopening the same ranking should keep its rows. An answer with a matching type but another period should be dropped, and a matching answer with no cached group should show the quest tip without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily ranking for a drama camp. ShowRankView takes the rank type from the camp's
  * static entry, sends a GetRankListReq, starts the network wait and activates the view. The
- * CMD_GET_RANK_RSP handler is registered in OnDoEnable and removed in OnDoDisable. On a successful
- * response it reads the cached list from RankLogic and fills pooled DramaRankItem rows. Below the
- * list it shows the player's own rank as digit images, or a quest tip when the player is unranked.
+ * CMD_GET_RANK_RSP handler is registered in OnDoEnable and removed in OnDoDisable. A successful
+ * response for the ranking the view was last opened for reads the cached list from RankLogic and
+ * fills pooled DramaRankItem rows; responses for any other ranking are dropped. Below the list it
+ * shows the player's own rank as digit images, or a quest tip when the player is unranked.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -41,78 +42,130 @@
     /// </summary>
     List<DramaRankItem> m_DramaRankItems = new List<DramaRankItem>();
 
-
+    /// <summary>
+    /// False until the first ShowRankView. The selected period and type mean nothing before that.
+    /// </summary>
+    bool mHasRanking = false;
+
+    /// <summary>
+    /// The ranking the view was last opened for. Visible rows always belong to it.
+    /// </summary>
+    RANK_PERIOD_TYPE mRankPeriod;
+    RANK_TYPE mRankType;
+
+
+    /// <summary>
+    /// Opens the view for the camp's ranking. Rows already shown stay up only if they belong to the
+    /// same ranking; otherwise the view is empty until the response arrives.
+    /// </summary>
     public void ShowRankView(int dramaId, int campId, DramaControl dramaControl)
     {
         // Kept so ShowRankData can later call ShowRankImgTips on it.
         mDramaControl = dramaControl;
         StaticData.DramaCampEntry entry = DramaLogic.Instance.GetDramaCampEntryByCampId(campId);
+        // The period is always daily, whatever camp is asked for. Selected before sending, so the
+        // response can be checked against it.
+        SelectRanking(RANK_PERIOD_TYPE.RPT_DAILY, (RANK_TYPE)entry.RankId);
         GetRankListReq cmd = new GetRankListReq();
         cmd.type = entry.RankId;
-        // The period is always daily, whatever camp is asked for.
-        cmd.period = (int)RANK_PERIOD_TYPE.RPT_DAILY;
+        cmd.period = (int)mRankPeriod;
         ClientNet.SendMessage(cmd);
         CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_GET_RANK_RSP);
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes the given ranking the one this view shows. Everything on display is cleared when the
+    /// ranking changes.
+    /// </summary>
+    void SelectRanking(RANK_PERIOD_TYPE period, RANK_TYPE type)
+    {
+        if (IsSelectedRanking(period, type))
+        {
+            return;
+        }
+
+        mRankPeriod = period;
+        mRankType = type;
+        mHasRanking = true;
+
+        HideRankRows();
+        HideMyRank();
+    }
+
+    bool IsSelectedRanking(RANK_PERIOD_TYPE period, RANK_TYPE type)
+    {
+        return mHasRanking && mRankPeriod == period && mRankType == type;
+    }
+
     void OnHandleGetRankListRsp(Protocols.Protocol netmsg)
     {
         GetRankListRsp cmd = netmsg.GetBody() as GetRankListRsp;
 
-        // Error responses and bodies of another type are ignored. Period and rank type come from
-        // the request echoed in the response, not from ShowRankView's arguments.
-        if (cmd != null && cmd.errorCode == (uint)Protocols.ErrorCode.PROR_ERROR_NONE)
-        {
-            ShowRankData((Protocols.RANK_PERIOD_TYPE)cmd.req.period, (Protocols.RANK_TYPE)cmd.req.type);
+        // Error responses and bodies of another type are ignored.
+        if (cmd == null || cmd.errorCode != (uint)Protocols.ErrorCode.PROR_ERROR_NONE)
+        {
+            return;
+        }
+
+        // The echoed request tells which ranking was answered. It can be a late answer for a camp
+        // the player has already left, which must not replace the current list.
+        RANK_PERIOD_TYPE period = (RANK_PERIOD_TYPE)cmd.req.period;
+        RANK_TYPE type = (RANK_TYPE)cmd.req.type;
+        if (IsSelectedRanking(period, type))
+        {
+            ShowRankData(period, type);
         }
     }
 
     void ShowRankData(Protocols.RANK_PERIOD_TYPE timeType, Protocols.RANK_TYPE rankType)
     {
         // Hiding every row first keeps rows past the new list's length hidden.
-        for (int i = 0; i < m_DramaRankItems.Count; i++)
-        {
-            m_DramaRankItems[i].gameObject.SetActive(false);
-        }
+        HideRankRows();
 
         RankInfoGroup rankInfoGroup = RankLogic.Instance.GetRankList(timeType, rankType);
 
         if (rankInfoGroup != null && rankInfoGroup.m_RankList != null)
         {
-            // The first pass grows the pool to the list length. The second pass fills each row
-            // with its entry and shows it, which covers rows that were just created.
+            // The pool grows by one row whenever the list runs past its end.
             for (int i = 0; i < rankInfoGroup.m_RankList.Count; i++)
             {
-                DramaRankItem item = null;
-                int cnt = m_DramaRankItems.Count;
-                if (i < cnt)
+                if (i >= m_DramaRankItems.Count)
                 {
-                    m_DramaRankItems[i].gameObject.SetActive(true);
+                    m_DramaRankItems.Add(CreateRankItem(rankType));
                 }
-                else
-                {
-                    item = CreateRankItem(rankType);
-                    m_DramaRankItems.Add(item);
-                }
+
+                m_DramaRankItems[i].gameObject.SetActive(true);
+                m_DramaRankItems[i].RefreshData(rankInfoGroup.m_RankList[i]);
             }
-
-            for (int i = 0; i < rankInfoGroup.m_RankList.Count; i++)
-            {
-                m_DramaRankItems[i].RefreshData(rankInfoGroup.m_RankList[i]);
-                m_DramaRankItems[i].gameObject.SetActive(true);
-            }
         }
 
         // A positive own rank shows the digit view; zero or below shows the quest tip instead.
-        SetMyRankImg(rankInfoGroup.m_SelfRankId);
-        m_MyRankView.SetActive(rankInfoGroup.m_SelfRankId > 0);
-        m_QuestTipsImg.gameObject.SetActive(rankInfoGroup.m_SelfRankId <= 0);
-
-        // Depends on ShowRankView having stored a DramaControl before the response arrives.
+        // Without a cached group the player counts as unranked.
+        int selfRankId = rankInfoGroup != null ? rankInfoGroup.m_SelfRankId : 0;
+        SetMyRankImg(selfRankId);
+        m_MyRankView.SetActive(selfRankId > 0);
+        m_QuestTipsImg.gameObject.SetActive(selfRankId <= 0);
+
+        // ShowRankView stores the DramaControl before it selects a ranking, and responses are
+        // dropped until a ranking is selected.
         mDramaControl.ShowRankImgTips(false);
 
         this.gameObject.SetActive(true);
+    }
+
+    void HideRankRows()
+    {
+        for (int i = 0; i < m_DramaRankItems.Count; i++)
+        {
+            m_DramaRankItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    void HideMyRank()
+    {
+        m_MyRankView.SetActive(false);
+        m_QuestTipsImg.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -171,13 +224,13 @@
     }
 
     /// <summary>
-    /// Also hides the own-rank view and the quest tip so the next response decides them again.
+    /// Also hides the own-rank view and the quest tip so the next response decides them again. The
+    /// rows are left as they are, for the case that the same ranking is opened next.
     /// </summary>
     public void HideRankView()
     {
         this.gameObject.SetActive(false);
-        m_MyRankView.gameObject.SetActive(false);
-        m_QuestTipsImg.gameObject.SetActive(false);
+        HideMyRank();
     }
 
     protected override void OnDoEnable()
